The column titles of the video source grids are spelled out one by one in SetLanguage. The same ten titles, from "No." to "GOP size", appear three times over: for the first live grid, the second live grid and the recording grid. Renaming or moving one column means making the same change in three places, and a missed one leaves the grids disagreeing without any error. Each title should be stated only once, with the recording grid's "HDD" and "Mbps" as its own additions. Every header must show the same text as today, including when SetLanguage is called again.

SetLanguage writes the grid headers with one statement per column. For dg_liveStreaming1 it assigns Columns[0] to Columns[9], then repeats the same ten assignments for dg_liveStreaming2, and then again for dg_recordStreaming before adding Columns[10] and Columns[11]. That makes thirty-two statements, but only twelve distinct texts: the ten shared ones plus "HDD" and "Mbps".

The trouble is not that any header is wrong now. I compare the three blocks index by index and they agree on 0 to 9. The trouble is that nothing holds them together. Each statement carries both a literal index and a literal text, so the fact that the three grids share ten columns exists only as a coincidence of repeated lines. If someone changes "Bitrate control" in two blocks and overlooks the third, the code compiles, runs and shows two different titles for one setting.

The indexes have the same weakness. Inserting a column near the front of the grids means renumbering every later statement in three blocks by hand. A repeated number simply overwrites a header that was written a moment earlier, and a skipped number leaves a column with whatever header it had before. Neither slip throws, so both are easy to ship.

I want the column order to be data. One array, streamColumnKeys, holds the ten shared texts in order, and a second, recordingColumnKeys, holds "HDD" and "Mbps". A small method, SetColumnHeaders, walks an array and writes consecutive headers from a given first column. The position of a text in its array then decides the column, so no index has to be typed next to a title any more.

An obvious alternative is to keep one array per grid. That removes the indexes but leaves the ten shared texts written three times, which is the very thing I want gone. Another is a single array of twelve with a count telling each grid how many to take. It works, but it hides the reason for the count: the last two belong to the recording grid alone. Two arrays say that directly.

Looping over grid.Columns.Count and taking as many titles as fit is tempting too, since one call would serve all grids. I decide against it because it changes what happens on a mismatch. Today, if a grid has fewer columns than the statements expect, the indexer throws, and the comment above SetLanguage mentions that. Silently stopping early would conceal a disagreement between the markup and this method. Looping over the keys keeps the exception.

The arrays must hold the untranslated texts, not the results of GetTransText. It would look neat to translate once in a static initializer, but Setup also calls SetLanguage on the page it gets from cfHardwareVideo, probably after the user picks another language. Translated strings fixed at type initialization would go stale at that point. With keys in the arrays and the lookup inside the loop, each call to SetLanguage asks for every title again, as it does now.

For the second live grid, take Columns[3]. The present statement sets its Header to the result of GetTransText("Frame rate"). Under the new code the call passes first column 0, and when i is 3 the loop computes index 3 and reads streamColumnKeys[3], which is "Frame rate". The same text goes through the same lookup into the same column.

For the recording grid, take Columns[11], which today receives the translation of "Mbps". The second call for that grid passes streamColumnKeys.Length as the first column, which is 10. With i at 1 the index is 11 and the key is recordingColumnKeys[1], again "Mbps"; with i at 0 it is column 10 and "HDD". Using the length rather than a literal 10 means that an eleventh shared column would push the recording columns along by itself.

The order of work stays as it is: first live grid, second live grid, shared part of the recording grid, then its two extra columns. That matters only if a column is missing, because the headers written before the exception are then the same ones as today. A grid with more columns than there are keys also behaves as before, since the surplus columns are never touched.

SetColumnHeaders takes a DataGrid. The dg_ prefix and the Columns[n].Header access make that the probable type of all three members, and a derived grid would be accepted as well, but the declarations in the tab's markup still have to be checked. The method can be private and static because it needs nothing from the page, and the arrays can be static readonly because their contents are the same for every instance. Static fields are ready before the constructor body runs, so they are available whenever SetLanguage is called.

SetLanguage itself stays public, without parameters, and returns nothing, so the call in Setup keeps compiling and gets the same result. I leave the tab headers just above the grids and the refresh buttons just below them alone. Those are single assignments to separate controls, without an index or an order to keep in step, so a list would gain them nothing.

Two comments need attention. The one above SetLanguage tells a maintainer to match column changes "here", which would now point at a method that no longer contains the titles, so it should lead to the two arrays. It also suggests that a reordered column makes the indexer throw, whereas reordering only puts titles on the wrong columns; I spell out both outcomes. The comment at the top of the file says SetLanguage is run once from the constructor, which does not fit the further call from Setup, and that further call is exactly why keys are stored, so I put it right as well.

A test should build the page, call SetLanguage and compare every header with GetTransText of the expected text: ten for each live grid and twelve for the recording grid, with the expected texts written out in the test rather than read from the arrays. The boundary at columns 9, 10 and 11 of the recording grid deserves explicit checks, because an offset mistake would show there first. A second case should switch the language, call SetLanguage again and confirm that the headers follow, which guards against anyone later storing translated text in the arrays.

@@ -3,8 +3,10 @@
  * from uc_VideoSourceTab are passed to uc_SelectCameraEx. Edits from uc_SelectCameraEx go back to
  * the tab together with the stream number and uid array kept from the last accepted selection.
  * MainSystem UI responses are handled only between OpenPage and ClosePage, which add and remove
- * the handler; they reload video info for the current sub-tab. SetLanguage, run once from the
- * constructor, fills the headers, buttons and labels of both controls with translated text.
+ * the handler; they reload video info for the current sub-tab. SetLanguage, run from the
+ * constructor and again whenever a caller asks for it, fills the headers, buttons and labels of
+ * both controls with translated text. The grid column titles come from one key list shared by the
+ * three grids and a second one for the recording grid only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,33 @@
         /// and is handed back to the tab unchanged on every camera-data edit.
         /// </summary>
         private uint[] UidArray;
+        /// <summary>
+        /// Text keys of the columns that all three grids have, in column order from index 0.
+        /// They are the untranslated texts passed to GetTransText, so that SetLanguage can run
+        /// again after a language change.
+        /// </summary>
+        private static readonly string[] streamColumnKeys = new string[]
+        {
+            "No.",
+            "Camera Name",
+            "Resolution",
+            "Frame rate",
+            "Quality",
+            "Compression",
+            "Codec",
+            "Bitrate control",
+            "Bitrate",
+            "GOP size"
+        };
+        /// <summary>
+        /// Text keys of the columns that only the recording grid has. They come directly after
+        /// the shared columns.
+        /// </summary>
+        private static readonly string[] recordingColumnKeys = new string[]
+        {
+            "HDD",
+            "Mbps"
+        };
         
         public VideoPage()
         {
@@ -134,9 +163,10 @@
             mainSystem.UIEvent -= new Common.Main.MainSystem.UIEventSink(main_UIEvent);
         }
         /// <summary>
-        /// The column indexes follow each grid's column order. Both live grids use indexes 0 to 9,
-        /// and the recording grid adds 10 and 11 for HDD and Mbps. Removing or reordering columns
-        /// in the XAML needs matching changes here, or the indexer throws.
+        /// The key lists follow each grid's column order. All three grids take streamColumnKeys at
+        /// indexes 0 to 9, and the recording grid adds recordingColumnKeys at 10 and 11. Removing
+        /// or reordering columns in the XAML needs matching changes in those lists. A missing
+        /// column makes the indexer throw, while a reordered one gets the wrong title.
         /// </summary>
         public void SetLanguage()
         {
@@ -145,43 +175,13 @@
             this.uc_VideoSourceTab.tabLive2.Header = LangLib_SL.MultilingualOperation.GetTransText("Live Streaming Video Source 2");
             this.uc_VideoSourceTab.tabRecording.Header = LangLib_SL.MultilingualOperation.GetTransText("Recording Video Source");
 
-            ///Table 1 
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[0].Header = LangLib_SL.MultilingualOperation.GetTransText("No.");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[1].Header = LangLib_SL.MultilingualOperation.GetTransText("Camera Name");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[2].Header = LangLib_SL.MultilingualOperation.GetTransText("Resolution");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[3].Header = LangLib_SL.MultilingualOperation.GetTransText("Frame rate");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[4].Header = LangLib_SL.MultilingualOperation.GetTransText("Quality");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[5].Header = LangLib_SL.MultilingualOperation.GetTransText("Compression");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[6].Header = LangLib_SL.MultilingualOperation.GetTransText("Codec");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[7].Header = LangLib_SL.MultilingualOperation.GetTransText("Bitrate control");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[8].Header = LangLib_SL.MultilingualOperation.GetTransText("Bitrate");
-            this.uc_VideoSourceTab.dg_liveStreaming1.Columns[9].Header = LangLib_SL.MultilingualOperation.GetTransText("GOP size");
-
-            ///Table 2
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[0].Header = LangLib_SL.MultilingualOperation.GetTransText("No.");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[1].Header = LangLib_SL.MultilingualOperation.GetTransText("Camera Name");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[2].Header = LangLib_SL.MultilingualOperation.GetTransText("Resolution");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[3].Header = LangLib_SL.MultilingualOperation.GetTransText("Frame rate");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[4].Header = LangLib_SL.MultilingualOperation.GetTransText("Quality");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[5].Header = LangLib_SL.MultilingualOperation.GetTransText("Compression");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[6].Header = LangLib_SL.MultilingualOperation.GetTransText("Codec");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[7].Header = LangLib_SL.MultilingualOperation.GetTransText("Bitrate control");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[8].Header = LangLib_SL.MultilingualOperation.GetTransText("Bitrate");
-            this.uc_VideoSourceTab.dg_liveStreaming2.Columns[9].Header = LangLib_SL.MultilingualOperation.GetTransText("GOP size");
-
-            ///Table 3   
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[0].Header = LangLib_SL.MultilingualOperation.GetTransText("No.");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[1].Header = LangLib_SL.MultilingualOperation.GetTransText("Camera Name");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[2].Header = LangLib_SL.MultilingualOperation.GetTransText("Resolution");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[3].Header = LangLib_SL.MultilingualOperation.GetTransText("Frame rate");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[4].Header = LangLib_SL.MultilingualOperation.GetTransText("Quality");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[5].Header = LangLib_SL.MultilingualOperation.GetTransText("Compression");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[6].Header = LangLib_SL.MultilingualOperation.GetTransText("Codec");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[7].Header = LangLib_SL.MultilingualOperation.GetTransText("Bitrate control");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[8].Header = LangLib_SL.MultilingualOperation.GetTransText("Bitrate");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[9].Header = LangLib_SL.MultilingualOperation.GetTransText("GOP size");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[10].Header = LangLib_SL.MultilingualOperation.GetTransText("HDD");
-            this.uc_VideoSourceTab.dg_recordStreaming.Columns[11].Header = LangLib_SL.MultilingualOperation.GetTransText("Mbps");
+            // Both live grids have only the shared columns.
+            SetColumnHeaders(this.uc_VideoSourceTab.dg_liveStreaming1, streamColumnKeys, 0);
+            SetColumnHeaders(this.uc_VideoSourceTab.dg_liveStreaming2, streamColumnKeys, 0);
+
+            // The recording grid has the shared columns first and its own columns after them.
+            SetColumnHeaders(this.uc_VideoSourceTab.dg_recordStreaming, streamColumnKeys, 0);
+            SetColumnHeaders(this.uc_VideoSourceTab.dg_recordStreaming, recordingColumnKeys, streamColumnKeys.Length);
 
             // All three refresh buttons share one translated label.
             this.uc_VideoSourceTab.btn_Live1Refresh.Content = LangLib_SL.MultilingualOperation.GetTransText("Refresh");
@@ -211,5 +211,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Writes the translated keys into the headers of consecutive columns, starting at
+        /// firstColumn. Columns outside that range keep their headers. The indexer throws if the
+        /// grid has fewer columns than the keys need.
+        /// </summary>
+        private static void SetColumnHeaders(DataGrid grid, string[] keys, int firstColumn)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                grid.Columns[firstColumn + i].Header = LangLib_SL.MultilingualOperation.GetTransText(keys[i]);
+            }
+        }
     }
 }
